The symbol table spells out every value by hand, even where a short group of names covers an unbroken range. In the groups for 0x2758 to 0x275E, 0x2761 to 0x2767 and 0x2460 to 0x2469, each line repeats the same registration boilerplate and a literal that is just the previous one plus one. A mistyped digit there is hard to spot. Please simplify these three groups so that each range states its starting value only once. Every name must keep its present value, the registration order must not change, and nearby comments must stay accurate.

The constructor fills the table with one statement per pair. Each statement calls StringDecoder2.GetString with a number, wraps a single literal in a new int[] and passes both to Register. In the three groups I am looking at, the literals carry almost no information of their own. Seven statements cover 0x2758 to 0x275E, seven cover 0x2761 to 0x2767, and ten cover 0x2460 to 0x2469. Inside each group the only facts are the first value and the order of the names.

The cost of the repetition is in reviewing. If someone types 0x2456 instead of 0x2465 in the middle of a group, the line still compiles and looks like its neighbours. The comments above two of the groups already say that the values are consecutive, but the code does not express that, so a reader has to check each literal against the comment. If the code states the start once and derives the rest, the comment and the code can no longer disagree within a group.

I want a small helper that takes a starting value and a list of names, and calls Register once per name with first + i. I make it a local function inside the constructor, because nothing outside the constructor has any reason to add pairs, and a private method would make it callable from the whole class. A params string[] parameter keeps the call sites plain. Inside the loop, Register still receives a one-element int[], exactly as it does now, so I do not depend on how it treats longer arrays.

One alternative is to hand the helper the numeric ids and call GetString inside the loop, which would shorten the call sites further. I prefer to leave every GetString call in the constructor body with its number untouched, so that the helper deals only with names and values and the string lookup keeps its present form. Another alternative is to extend the helper to the sequence that starts at 0x2776, which the comment there gives as 31 values. In a list that long, finding the name for one value means counting a long way, and the literal on each line is a useful label. With at most ten names, laid out two per row, counting stays easy, so I limit this to the three groups.

The arithmetic is simple but worth checking on concrete pairs. Today GetString(1580582769) is registered with the literal 0x2764. In the new call it is the fourth name after the start 0x2761, so i is 3 and the value is 0x2761 + 3, which is again 0x2764. At the end of the longest group, GetString(1580582842) has the literal 0x2469 today. It becomes the tenth name, so i is 9 and 0x2460 + 9 gives 0x2469. The group from 0x2758 passes from 0x2759 to 0x275A without trouble, because the addition works on integers, not on digits.

One difference in evaluation order exists. All names of a group are now fetched before the first of them is registered, whereas today fetching and registering alternate. The sequence of Register calls stays the same, and so does the sequence of GetString calls. If GetString throws partway through a group, fewer pairs have been registered by then, but the constructor fails in both cases, and the comment at its top already says that the type then becomes unusable.

Two comments need attention. The one at the top of the constructor says that every call below passes a one-element array, which no longer fits the calls to the helper, so I reword it to speak of Register. The comment above 0x25D7 says that the run ends at 0x275E seven calls later, which stops being true, so I drop the count of calls.

The new risk is positional: a name left out of a list would shift every later value in that group. A test should therefore compare all 24 pairs with explicitly written expected values, not with values computed from a start. It should also check the neighbours 0x25D7, 0x2663 and 0x2776, and confirm that 0x275F and 0x2760 still have no name, so that a group which grows by one entry is caught.

@@ -34,7 +34,16 @@
     /// </summary>
     private SymbolTable2()
     {
-        // Every call below passes a one-element array, pairing one name with one value. The names
+        // Pairs the given names, in order, with consecutive values that start at first.
+        void RegisterRun(int first, params string[] names)
+        {
+            for (var i = 0; i < names.Length; i++)
+            {
+                this.Register(names[i], new int[] { first + i });
+            }
+        }
+
+        // Register always gets a one-element array, pairing one name with one value. The names
         // are produced by StringDecoder2 while the type initializes, so if a GetString call
         // throws, the static constructor fails and the type becomes unusable through
         // TypeInitializationException.
@@ -142,16 +151,13 @@
         this.Register(StringDecoder2.GetString(1580582113), new int[] { 0x25BC });
         this.Register(StringDecoder2.GetString(1580582139), new int[] { 0x25C6 });
         this.Register(StringDecoder2.GetString(1580582029), new int[] { 0x2756 });
-        // 0x25D7 stands in for 0x2757, the last break before the run ends at 0x275E seven calls
-        // later.
+        // 0x25D7 stands in for 0x2757, the last break before the run ends at 0x275E.
         this.Register(StringDecoder2.GetString(1580582023), new int[] { 0x25D7 });
-        this.Register(StringDecoder2.GetString(1580582041), new int[] { 0x2758 });
-        this.Register(StringDecoder2.GetString(1580582035), new int[] { 0x2759 });
-        this.Register(StringDecoder2.GetString(1580582053), new int[] { 0x275A });
-        this.Register(StringDecoder2.GetString(1580582079), new int[] { 0x275B });
-        this.Register(StringDecoder2.GetString(1580582065), new int[] { 0x275C });
-        this.Register(StringDecoder2.GetString(1580582731), new int[] { 0x275D });
-        this.Register(StringDecoder2.GetString(1580582749), new int[] { 0x275E });
+        RegisterRun(0x2758,
+            StringDecoder2.GetString(1580582041), StringDecoder2.GetString(1580582035),
+            StringDecoder2.GetString(1580582053), StringDecoder2.GetString(1580582079),
+            StringDecoder2.GetString(1580582065), StringDecoder2.GetString(1580582731),
+            StringDecoder2.GetString(1580582749));
         // The order changes here. 0x2768 through 0x2775 are registered before 0x2761 through
         // 0x2767, and 0x275F and 0x2760 are not registered at all, so registration order is not
         // value order.
@@ -171,13 +177,11 @@
         this.Register(StringDecoder2.GetString(1580494163), new int[] { 0x2775 });
         // Seven consecutive values, 0x2761 to 0x2767, are registered after the higher block that
         // ends at 0x2775.
-        this.Register(StringDecoder2.GetString(1580582742), new int[] { 0x2761 });
-        this.Register(StringDecoder2.GetString(1580582763), new int[] { 0x2762 });
-        this.Register(StringDecoder2.GetString(1580582780), new int[] { 0x2763 });
-        this.Register(StringDecoder2.GetString(1580582769), new int[] { 0x2764 });
-        this.Register(StringDecoder2.GetString(1580582666), new int[] { 0x2765 });
-        this.Register(StringDecoder2.GetString(1580582687), new int[] { 0x2766 });
-        this.Register(StringDecoder2.GetString(1580582672), new int[] { 0x2767 });
+        RegisterRun(0x2761,
+            StringDecoder2.GetString(1580582742), StringDecoder2.GetString(1580582763),
+            StringDecoder2.GetString(1580582780), StringDecoder2.GetString(1580582769),
+            StringDecoder2.GetString(1580582666), StringDecoder2.GetString(1580582687),
+            StringDecoder2.GetString(1580582672));
         // The next four values, 0x2663, 0x2666, 0x2665 and 0x2660, come from outside the 0x27xx
         // range and are not in ascending order.
         this.Register(StringDecoder2.GetString(1580582693), new int[] { 0x2663 });
@@ -186,16 +190,12 @@
         this.Register(StringDecoder2.GetString(1580582852), new int[] { 0x2660 });
         // Ten consecutive values, 0x2460 through 0x2469, are registered here before the run
         // returns to 0x2776.
-        this.Register(StringDecoder2.GetString(1580582873), new int[] { 0x2460 });
-        this.Register(StringDecoder2.GetString(1580582866), new int[] { 0x2461 });
-        this.Register(StringDecoder2.GetString(1580582887), new int[] { 0x2462 });
-        this.Register(StringDecoder2.GetString(1580582904), new int[] { 0x2463 });
-        this.Register(StringDecoder2.GetString(1580582797), new int[] { 0x2464 });
-        this.Register(StringDecoder2.GetString(1580582790), new int[] { 0x2465 });
-        this.Register(StringDecoder2.GetString(1580582811), new int[] { 0x2466 });
-        this.Register(StringDecoder2.GetString(1580582828), new int[] { 0x2467 });
-        this.Register(StringDecoder2.GetString(1580582817), new int[] { 0x2468 });
-        this.Register(StringDecoder2.GetString(1580582842), new int[] { 0x2469 });
+        RegisterRun(0x2460,
+            StringDecoder2.GetString(1580582873), StringDecoder2.GetString(1580582866),
+            StringDecoder2.GetString(1580582887), StringDecoder2.GetString(1580582904),
+            StringDecoder2.GetString(1580582797), StringDecoder2.GetString(1580582790),
+            StringDecoder2.GetString(1580582811), StringDecoder2.GetString(1580582828),
+            StringDecoder2.GetString(1580582817), StringDecoder2.GetString(1580582842));
         // 0x2776 through 0x2794 follow as 31 consecutive values with no gaps.
         this.Register(StringDecoder2.GetString(1580582479), new int[] { 0x2776 });
         this.Register(StringDecoder2.GetString(1580582464), new int[] { 0x2777 });
